Members can rate an article and see the rounded average, but the rating class stops there. A detail page has no way to ask which mark the signed-in member already gave, so it cannot pre-select their stars or show "you rated this 4". A member also cannot take a rating back: once a row exists for a product and member, the class can only overwrite its mark, so the rating keeps counting toward the average. Add both abilities, reading a member's own mark and withdrawing it, so that each product and member pair can be fully managed.

The class has two public operations. RatingCreateOrRecreate opens a connection and runs a select for the ProductID and MemberID pair through _connectData.GetDataTable. It then runs either an update or an insert, so each pair ends up with one RatingMark. AverageMark runs AVG over the product's marks, cast to float, and rounds to the nearest half. Everything the class knows about a single member's rating is used only inside RatingCreateOrRecreate, to choose between the update and the insert, and then thrown away.

That leaves two gaps in the class's own job. The first is that nothing returns the mark a given member gave a given product. The detail pages construct a Rating, call RatingCreateOrRecreate with Session["memberID"], and compute _starWidth from AverageMark(_articleID) * 16. They can draw the crowd's stars but not the member's own choice. The second is that a pair's row can only be created or overwritten, never removed. A member who rated by mistake is stuck contributing to the average forever.

I want one public method that reads a member's mark and one that withdraws it. The pair lookup that RatingCreateOrRecreate does inline (select * from Rating where ProductID = @ProductID and MemberID = @MemberID) is exactly what the reading method needs. So I will move it into a private helper that takes the open SqlConnection and returns the DataTable from GetDataTable. RatingCreateOrRecreate keeps its comments and its branching on dt.Rows.Count > 0, but it gets dt from the helper. The SQL text and parameters stay exactly as they are, so its behaviour does not change. The helper also disposes the command once the table is filled, which the inline myCommand0 never did. That is harmless because a filled DataTable does not depend on the command.

I considered a second, separate select inside the new reading method instead of a shared helper. That would leave two copies of the pair lookup that could drift apart, for example if someone later narrows the columns in one place only. Sharing the helper keeps one definition of "this member's rating of this product".

The reading method, MemberMark, follows the shape of AverageMark. It gets the connection from GetConnect before the try so the catch can close it, opens it, runs the helper, and closes it. It returns a double, so a page can multiply it by 16 the same way it does with the average. When no row exists it returns 0, and it does the same when RatingMark is DBNull, since Convert.ToDouble would otherwise throw on that. Any other failure lands in a catch that closes the connection, writes the stack trace the way the rest of the class does, and returns 0. That matches the "failure as 0" convention already described in the header comment. For a member who has never rated the product, 0 is also the natural "no stars chosen" value.

The withdrawing method, RatingRemove, mirrors RatingCreateOrRecreate. It returns bool, false only when an exception occurs. It issues a parameterised delete on the same ProductID and MemberID pair, disposes the command, and closes the connection. Unlike RatingCreateOrRecreate, its catch also closes the connection, following AverageMark's pattern, because a failed delete should not leave a connection open. Deleting a pair that has no row simply affects nothing and still returns true. A page can call it without first checking, and calling it twice is not an error.

An example with values. Suppose product "p1" has two rows: member "m1" with mark 4 and member "m2" with mark 5. Today AverageMark("p1") computes AVG as 4.5, and Math.Round(9) / 2 gives 4.5, so _starWidth is 72. There is no way to learn that m1 gave 4. With the new methods, MemberMark("p1", "m1") returns 4.0. RatingRemove("p1", "m2") then deletes m2's row and returns true. AverageMark("p1") becomes 4, so _starWidth is 64, and MemberMark("p1", "m2") now returns 0.

A second example covers re-rating after withdrawal. After m2's row is removed, RatingCreateOrRecreate("p1", "m2", "3") goes through the helper, finds no rows, and takes the insert branch as before. The pair is back with mark 3. So withdrawing and re-rating compose cleanly, and the one-row-per-pair property the header comment promises still holds.

There are edge cases. The memberID doc comment says memberID may be null for a non-member. AddWithValue with a null value leaves the parameter without a value, which SqlClient rejects, and a "MemberID = @MemberID" comparison would not match a NULL column anyway. The new methods inherit the same behaviour as the existing lookup. For MemberMark the exception is caught and turned into 0, and for RatingRemove it becomes false. The pages always pass Session["memberID"].ToString(), so they never hit this. I am deliberately not changing how null members are treated, because that would alter RatingCreateOrRecreate too.

Comments need to follow the change. The file header names the two existing methods and says "Both methods catch exceptions". The doc comment on _connectData says the helper is "shared by both methods". Both become false with four public methods, so I will update them to mention MemberMark and RatingRemove and say "all methods". The comment above the lookup in RatingCreateOrRecreate, about the lookup only choosing between update and insert, stays true as written.

Nothing that callers use changes. RatingCreateOrRecreate and AverageMark keep their names, signatures, SQL and return conventions, and _connectData stays a public field. The new helper is private. Every existing call from the detail pages compiles and returns the same values as today.

A test against a scratch Rating table should pin down several things. MemberMark returns 0 for an unrated pair and the stored mark for a rated one. After an update through RatingCreateOrRecreate, MemberMark returns the new mark. RatingRemove returns true and removes only the named member's row, leaving other members' rows and AverageMark consistent with what remains. A second RatingRemove on the same pair still returns true. RatingCreateOrRecreate after a removal inserts a fresh row rather than trying an update.

@@ -1,9 +1,10 @@
 /*
  * Stores and summarizes product ratings through a ConnectGetData helper created per instance.
  * RatingCreateOrRecreate first looks for a row for the product and member pair. It then updates
- * that row's mark or inserts a new row, so each pair keeps one mark. AverageMark averages a
- * product's marks in SQL and rounds to the nearest half point. Both methods catch exceptions and
- * report failure as false or 0.
+ * that row's mark or inserts a new row, so each pair keeps one mark. MemberMark reads back the
+ * mark one member gave a product, and RatingRemove withdraws that member's row so it no longer
+ * counts. AverageMark averages a product's marks in SQL and rounds to the nearest half point.
+ * All methods catch exceptions and report failure as false or 0.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,13 +15,27 @@
     public class Rating
     {
         /// <summary>
-        /// Helper shared by both methods; each call opens the connection returned by its
+        /// Helper shared by all methods; each call opens the connection returned by its
         /// GetConnect.
         /// </summary>
         public ConnectGetData _connectData;
         public Rating()
         {
             _connectData = new ConnectGetData();
+        }
+
+        /// <summary>
+        /// Look up the row of this product and member pair on an already opened connection
+        /// </summary>
+        private DataTable FindMemberRating(string productID, string memberID, SqlConnection myConnection)
+        {
+            string queryStatement = "select * from Rating where ProductID = @ProductID and MemberID = @MemberID";
+            SqlCommand myCommand = new SqlCommand(queryStatement, myConnection);
+            myCommand.Parameters.AddWithValue("@ProductID", productID);
+            myCommand.Parameters.AddWithValue("@MemberID", memberID);
+            DataTable dt = _connectData.GetDataTable(myCommand);
+            myCommand.Dispose();
+            return dt;
         }
 
         /// <summary>
@@ -38,13 +53,9 @@
                 myConnection.Open();
 
                 //update if member has rate before
-                string queryStatement0 = "select * from Rating where ProductID = @ProductID and MemberID = @MemberID";
-                SqlCommand myCommand0 = new SqlCommand(queryStatement0, myConnection);
-                myCommand0.Parameters.AddWithValue("@ProductID", productID);
-                myCommand0.Parameters.AddWithValue("@MemberID", memberID);
                 // The lookup only chooses between update and insert; any returned row sends the
                 // call down the update path.
-                DataTable dt = _connectData.GetDataTable(myCommand0);
+                DataTable dt = FindMemberRating(productID, memberID, myConnection);
                 if (dt.Rows.Count > 0)
                 {
                     string queryStatement = "update Rating set RatingMark = @RatingMark where ProductID = @ProductID and MemberID = @MemberID";
@@ -105,5 +116,60 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Mark this member gave the product, or 0 if the member has not rated it
+        /// </summary>
+        /// <param name="productID">Rating productId</param>
+        /// <param name="memberID">Member whose own mark is read</param>
+        public double MemberMark(string productID, string memberID)
+        {
+            SqlConnection myConnection = _connectData.GetConnect();
+            try
+            {
+                myConnection.Open();
+                DataTable dt = FindMemberRating(productID, memberID, myConnection);
+                myConnection.Close();
+                if (dt.Rows.Count == 0 || dt.Rows[0]["RatingMark"] == DBNull.Value)
+                {
+                    return 0;
+                }
+                return Convert.ToDouble(dt.Rows[0]["RatingMark"]);
+            }
+            catch (Exception ex)
+            {
+                myConnection.Close();
+                Console.WriteLine("Co loiiii  : " + ex.StackTrace);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Withdraw the rating this member gave the product (nothing happens if there is none)
+        /// </summary>
+        /// <param name="productID">Rating productId</param>
+        /// <param name="memberID">Member whose rating is withdrawn</param>
+        public bool RatingRemove(string productID, string memberID)
+        {
+            SqlConnection myConnection = _connectData.GetConnect();
+            try
+            {
+                myConnection.Open();
+                string queryStatement = "delete from Rating where ProductID = @ProductID and MemberID = @MemberID";
+                SqlCommand myCommand = new SqlCommand(queryStatement, myConnection);
+                myCommand.Parameters.AddWithValue("@ProductID", productID);
+                myCommand.Parameters.AddWithValue("@MemberID", memberID);
+                myCommand.ExecuteNonQuery();
+                myCommand.Dispose();
+                myConnection.Close();
+            }
+            catch (Exception ex)
+            {
+                myConnection.Close();
+                Console.WriteLine("Co loiiii  : " + ex.StackTrace);
+                return false;
+            }
+            return true;
+        }
     }
 }
